The sale master payloads record the full state of an item type or dealer sale with each change event, but they cannot say what a change altered. Anyone holding an earlier and a later payload can only compare them whole, and that also reacts to who authored the event.

Let each payload report which recorded members differ from an earlier one, including when there is no earlier one. Authorship must not count as a change. Code spelling that normalises away, and missing versus empty aliases, must not count either. The recorded JSON and existing conversions must stay as they are.

Both payload types are two-way carriers today. From turns a domain object into a record ready for JSON, and ToType and ToSale turn it back. Between those there is nothing that relates one payload to another, even though the item type and dealer sale repositories already build a payload for the prior state next to the new one. The information about what changed is therefore present in pairs, but the only thing a reader can do with a pair is ask whether the two are equal.

Record equality is the wrong tool for that question. It covers every member, so By and AdminPinEntered take part. The item type repository sets extra members on the new payload through a with expression and writes the prior one plain, so the two probably differ on authorship even when the master data is identical. Aliases makes it worse: it is an IReadOnlyList of strings, and the synthesised equality compares such a member through its default comparer, which for ordinary lists means by reference. Two payloads read from separate events would come out unequal with the same aliases.

I want the answer to be a list of member names, so each payload gets a ChangedSince method taking an optional earlier payload of its own type. Returning names rather than a sentence leaves wording to whoever presents the history. I considered comparing the serialised JSON instead, but that would bring authorship back in and would treat 10 and 10.0 as different text. I also considered reflection over the properties, but it would need an exclusion list and special cases for codes and aliases anyway. Spelling out the members keeps those rules beside the fields they concern.

Code needs care. ToType and ToSale normalise it again on the way back, so a stored payload with an unnormalised code still yields a normalised object. If the comparison used the raw text, it would report a change that the rebuilt objects do not show. I therefore normalise both sides before comparing. Aliases are compared element by element, with a missing list treated as empty; order still counts, because the payload records the names as an ordered list.

The first event for a record has no earlier payload. Passing null should then name every member that holds a value, which falls out of the null-conditional comparisons: an absent Active is not equal to false, while an absent End and a null End are equal. Removed is the one exception. A plain lifted comparison would name it on every newly created sale, since nothing differs from false, so an absent earlier payload counts as not removed. Id is compared like the rest, so a mismatched pair shows itself instead of raising an exception.

Take a dealer sale with Percent 10, no End and no Note, followed by one with Percent 12.5 and End 2024-06-30. Today comparing them yields only false. Afterwards the later payload answers Percent and End, in that order. If only the scale differs, 10 against 10.0, the answer is an empty list, because decimal comparison ignores scale. A removal with otherwise identical values answers Removed alone, and a new sale without End or Note answers Id, DealerCode, Percent and Start.

Two small pieces are shared by both types, picking out the flagged names and comparing alias lists, or would be if another payload gained a list. I keep them in a static class that is local to this source file, so nothing else in the assembly gains a name to trip over. Because ChangedSince is a method and not a property, the serialiser ignores it and the JSON written for events does not change. The current calls to From and ToType compile and behave as before. The header comment should mention the new ability, since it sums up what the payloads do.

Tests should pin the exact list and its order for a multi-member change, and an empty list when only By or AdminPinEntered differs. They should also cover a code that differs only in a way normalisation removes, null against empty aliases, equal aliases held in separate list instances, and reordered aliases being reported. For dealer sales, the null earlier payload and the removal case matter most, because that is where a careless comparison would name Removed wrongly.

@@ -2,7 +2,8 @@
  * Converts item types and dealer sales to and from the JSON payloads recorded for their change
  * events. Each From factory normalises the code and scrubs free text before the payload is built,
  * and each To method rebuilds the domain object, normalising the code again. Optional members are
- * left out of the JSON while they are null or false.
+ * left out of the JSON while they are null or false. Each payload can also name the members that
+ * differ from an earlier payload; who authored the event is never counted as a difference.
  */
 using System.Data.Common;
 using System.Text.Json.Serialization;
@@ -11,6 +12,18 @@
 using JalmeTia.Core.Security;
 
 namespace JalmeTia.Data.Sqlite;
+
+/// <summary>Shared rules for naming what differs between two payloads.</summary>
+file static class PayloadChanges
+{
+    /// <summary>Keeps the names flagged as changed, in the order given.</summary>
+    public static IReadOnlyList<string> Named(params (string Name, bool Changed)[] members) =>
+        [.. members.Where(m => m.Changed).Select(m => m.Name)];
+
+    /// <summary>A missing list and an empty one are the same; otherwise order counts.</summary>
+    public static bool SameNames(IReadOnlyList<string>? a, IReadOnlyList<string>? b) =>
+        (a ?? []).SequenceEqual(b ?? []);
+}
 
 /// <summary>Authored change payloads (shape-only, serialised as the authored event) for the sale masters.</summary>
 internal sealed record ItemTypePayload(Guid Id, string Code, string Name, bool Active, string TaxCategory) : IAuthoredPayload
@@ -41,6 +54,19 @@
         Id = Id,
         Aliases = AliasList.Of(Aliases, [])
     };
+
+    /// <summary>
+    /// Names the members that differ from <paramref name="prior"/>, in declaration order; with no
+    /// prior, every member that holds a value. By and AdminPinEntered describe the event, not the
+    /// type, so they are never named.
+    /// </summary>
+    public IReadOnlyList<string> ChangedSince(ItemTypePayload? prior) => PayloadChanges.Named(
+        (nameof(Id), prior?.Id != Id),
+        (nameof(Code), prior is null || ItemType.NormaliseCode(prior.Code) != ItemType.NormaliseCode(Code)),
+        (nameof(Name), prior?.Name != Name),
+        (nameof(Active), prior?.Active != Active),
+        (nameof(TaxCategory), prior?.TaxCategory != TaxCategory),
+        (nameof(Aliases), !PayloadChanges.SameNames(prior?.Aliases, Aliases)));
 }
 
 internal sealed record DealerSalePayload(Guid Id, string DealerCode, decimal Percent, DateOnly Start, DateOnly? End, string? Note)
@@ -66,4 +92,17 @@
         { Removed = removed };
 
     public DealerSale ToSale() => new(Id, Dealer.NormaliseCode(DealerCode), Percent, Start, End, Note);
+
+    /// <summary>
+    /// Names the members that differ from <paramref name="prior"/>, as for item types. A missing
+    /// prior counts as not removed, so a new sale does not name Removed.
+    /// </summary>
+    public IReadOnlyList<string> ChangedSince(DealerSalePayload? prior) => PayloadChanges.Named(
+        (nameof(Id), prior?.Id != Id),
+        (nameof(DealerCode), prior is null || Dealer.NormaliseCode(prior.DealerCode) != Dealer.NormaliseCode(DealerCode)),
+        (nameof(Percent), prior?.Percent != Percent),
+        (nameof(Start), prior?.Start != Start),
+        (nameof(End), prior?.End != End),
+        (nameof(Note), prior?.Note != Note),
+        (nameof(Removed), (prior?.Removed ?? false) != Removed));
 }
